Saved text annotations can only be restored when their Content was written as a JSON string literal. Plain, unencoded text, such as a value edited by hand or produced by another tool, cannot be read back. Loading such text should give it as the annotation's content.

When a stored "Content" value is decoded, StringToProperty always hands the raw text to SerializeHelper.JsonDeSerialize with typeof(string). A null result becomes String.Empty. That path only makes sense for an encoded literal, which starts and ends with a double quote, or for the token null. A plain value such as Hello world is not valid JSON for a string. The decoder probably throws or returns nothing, so the annotation either fails to load or comes back blank. Nothing else in the class can recover the text. SetAdornerProperties just calls ToString on whatever StringToProperty returned.

I want to keep the encoding exactly as it is. PropertyToString still JSON-encodes Content, so saved data and the round trip do not change. Reading is the only thing that becomes more lenient. Sending everything through the JSON decoder and catching failures is an option, but the failure mode of SerializeHelper is probably not defined well enough to rely on. A cheap shape check decides the matter up front. A new private static helper looks at the trimmed text. It accepts the text as encoded when it is the token null, or when it is at least two characters long and wrapped in double quotes. The "Content" case only decodes when that check passes. Otherwise it returns the raw text, or String.Empty when the input is null, which keeps the existing rule that Content never ends up null.

Some examples. The input "Hi" with quotes still decodes to Hi. The input null still becomes an empty string. The input Hello world used to go to the JSON decoder, and now it is returned unchanged as Hello world. One edge case remains: plain text that happens to be wrapped in quotes, or that is literally the word null, is still treated as JSON. That matches what the writer would produce, so I accept it.

A test should cover both paths. A round trip through PropertyToString and StringToProperty should still give back the original text, including embedded quotes. An unquoted value should come back unchanged. A null input should give String.Empty. The TopLeft handling is untouched.

@@ -91,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored Content value looks like a JSON string literal (or the JSON null token).
+        /// </summary>
+        private static bool LooksLikeEncodedContent(string text)
+        {
+            if (text == null) return false;
+            var trimmed = text.Trim();
+            if (trimmed == "null") return true;
+            return trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+        }
+
         public static string PropertyToString(string propertyName, object propertyValue)
         {
             switch (propertyName)
@@ -113,6 +124,10 @@
                 case "TopLeft":
                     return SerializeHelper.JsonDeSerialize(typeof(Point), propertyValue);
                 case "Content":
+                    // Values that are not JSON string literals are taken as plain text, so unencoded
+                    // content still loads; a null input becomes an empty string.
+                    if (!LooksLikeEncodedContent(propertyValue))
+                        return propertyValue ?? String.Empty;
                     var value = SerializeHelper.JsonDeSerialize(typeof(string), propertyValue);
                     // A null decode result becomes an empty string, so Content gets an empty value
                     // rather than null.
